Once a background copy has been started there is no way to stop it, so a user who picked the wrong files or a huge one has to wait until everything is written. Callers should be able to cancel a running copy. The file in progress should not be left behind half-written, files already copied should stay, and the finished event should report an OperationCanceledException.

CopyAsynch starts the work with BeginInvoke and returns true, and from then on the caller has no influence on it. The inner loop reads a block, writes it, adds to size and posts a percentage until sourceStream.Read returns 0. Nothing in that loop looks at any state the starting thread could change, so a copy ends only when the data runs out or an I/O call throws. For large sources that is a long time to be stuck with a wrong choice.

I want a cooperative request: a volatile bool that a new public CancelAsynch sets and the loop checks after each read. For the cancel request the two threads share only this one flag, so volatile is enough and no lock is needed. Closing the streams from outside or aborting the worker would surface as arbitrary errors and could leave a file half-written. For reporting, CopyFinishedEventHandler already carries an Exception, so throwing OperationCanceledException fits the existing contract and no handler signature has to change. This relies on the worker's wrapper passing exceptions from the copy to that event, which it probably does but which I still have to check.

The partial destination needs care. Inside the loop its stream is still open, so I only break there and do the deletion after the using block has closed both streams. Leaving the fragment would be misleading, and it would probably also make a retry to the same path fail. Because the deletion is reached only after the destination has been opened successfully, a failed open never leads to a delete. The check after the streams also catches a request that arrives just as the last block is written, or during an empty file: that file is removed too, and the outcome is consistently reported as cancelled. If the delete itself fails, its exception takes the place of the cancellation one.

Take two sources of 2048 bytes each, with allSize 4096 and bufferSize 1024. Today the posted percentages are always 25, 50, 75 and 100. If the request comes right after 75 is posted, the next read still returns 1024, but the loop breaks before writing it. The second destination is deleted, the first stays complete, and 100 is never posted. Without a request the sequence remains 25, 50, 75, 100.

The flag has to be cleared before BeginInvoke, otherwise a stale request would kill the next copy at once. CancelAsynch returns false when nothing is being copied, matching how CopyAsynch answers when it starts nothing. A true result means only that the request was made, since the copy may finish just before noticing it. Tests should pin down the cancelled case with its exception and files on disk, a fresh copy succeeding after a cancelled one, and false from an idle instance.

@@ -27,6 +27,9 @@
 
         int mBufferSize = DEFAULT_BUFFER_SIZE;
 
+        // Set by the caller's thread, read by the worker thread.
+        private volatile bool mCancelRequested;
+
         /// <summary>
         /// Másolás esetén előforduló esemény.
         /// </summary>
@@ -79,6 +82,9 @@
                 // callbacks run on the thread that started the copy.
                 mAsyncOperation = AsyncOperationManager.CreateOperation(null);
 
+                // A request left over from an earlier copy must not stop this one.
+                mCancelRequested = false;
+
                 mCopier = new AsynchCopierHandler(_DoCopy);
                 mCopyResult = mCopier.BeginInvoke(sourcePaths, destinationPaths, this.mBufferSize, null, null);
 
@@ -86,6 +92,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A futó aszinkron másolás megszakításának kérése. Az éppen másolt célfájl törlődik, a már
+        /// elkészült fájlok megmaradnak, a CopyFinishedEvent OperationCanceledException-t kap.
+        /// </summary>
+        /// <returns>True, ha volt futó másolás, és a megszakítási kérés megtörtént.</returns>
+        public bool CancelAsynch()
+        {
+            if (!this.Copying)
+                return false;
+
+            mCancelRequested = true;
+
+            return true;
         }
 
         /// <summary>
@@ -116,6 +137,9 @@
 
                         while ((readerLength = sourceStream.Read(buffer, 0, bufferSize)) > 0)
                         {
+                            if (mCancelRequested)
+                                break;
+
                             destinationStream.Write(buffer, 0, readerLength);
 
                             size += readerLength;
@@ -124,6 +148,13 @@
                             mAsyncOperation.Post(new SendOrPostCallback(OnCopyProgressChanged), new object[] { sourcePath, size * 100 / allSize });
                         }
                     }
+
+                    // Both streams are closed here, so the unfinished destination can be deleted.
+                    if (mCancelRequested)
+                    {
+                        File.Delete(ite.Current);
+                        throw new OperationCanceledException();
+                    }
                 }
             }
         }
